The sample list of driving indicators always shows harsh braking at 82 and harsh turns at 70, both in the same alarming colour. Whatever a caller sets on the builder beforehand only reaches the first entry, so a careful driver, or one who is bad at just one thing, cannot be mocked. Let callers choose the value and the colour of the braking entry and of the turning entry in that list, each on its own. Titles, messages, codes, text colour and order stay fixed, and a caller who chooses nothing must get exactly today's list.

BuildList makes its three entries out of one set of mutable fields. The first entry is a plain Build, so it reflects whatever the caller configured. The second and third are formed by calling the With methods again with literals and building after each, and that is where the caller's influence ends: the braking entry is always "82" in "#FF4000", and the turning entry is always "70" in the same colour.

The need follows from what this mock is for. A list of indicators is useful as sample data only if it can show different kinds of driver, and at the moment two of its three entries are permanently bad. Someone who wants a clean record, or a record with a single problem, has to build the list and then patch the returned objects by position, which gives up the point of having a builder.

The existing setters cannot simply be stretched to cover this. WithValue and WithColor write the fields that the next Build reads, and BuildList itself calls them to move from one entry to the next. If a value given through WithValue were made to survive into the later entries, all three would show the same number, and the first entry would no longer be separately adjustable. The later entries need settings of their own.

So I keep four more string fields, a value and a colour for braking and the same pair for turning, initialised to the literals that BuildList uses now. Four setters in the builder's usual shape fill them and return the same builder: WithBrakingValue, WithBrakingColor, WithTurningValue and WithTurningColor. Inside BuildList the literals give way to those fields, and the rest of each chain stays as it is.

I considered one method per entry taking value and colour together, since the two usually change as a pair. The builder sets one field per method everywhere else, though, and a caller who only wants a different number should not have to repeat the colour. I also considered working out the colour from the number. That would mean parsing a string and inventing a threshold, and nothing in these lines says where a good count ends and a bad one begins. The caller states both, and the comment on the value setters says that the colour does not follow.

Take a builder on which a caller sets the value to "5" and then calls BuildList. Today the three values come out as "5", "82" and "70", with "#FF4000" on the last two. With the new fields left alone the result is identical, because the second chain passes brakingValue, which is still "82", and the third passes turningValue, which is still "70".

Now suppose the same caller also sets the braking value to "3" and the braking colour to "#23BA42". There is no way to express that on the builder today, and the second entry would be "82" in "#FF4000" regardless. Under the new lines the values are "5", "3" and "70"; the braking entry carries "#23BA42" while the turning entry keeps "#FF4000". That is the driver with exactly one problem, which the present list cannot describe.

Repeated calls deserve a thought. BuildList leaves the six fields that Build reads holding the third entry's content, so a second call on the same builder starts with a copy of that entry. I leave this alone, since it is documented behaviour and changing it would alter results nobody asked to change. The new settings are only read by BuildList, never overwritten by it, so the second and third entries come out the same on every call. One visible consequence is that the duplicated first entry of a second call carries the chosen turning value instead of "70", which is consistent with what the comment already promises.

Build on its own must not be affected. It copies the six ordinary fields, so a caller who sets a braking value and then calls Build gets an object with no trace of it. That could surprise someone who expects every setter to count, so I put a short summary on Build saying that the braking and turning settings only matter to BuildList. After a BuildList call the turning values do sit in the ordinary fields, but that is the carry-over described above and not a direct read.

Several comments stop being accurate and have to move with the code. The header speaks of six string fields as the whole state, and there will be ten. The summary of BuildList says that other With calls change the first entry, which is not true of the new setters, and that the builder afterwards holds the third entry's values, which now applies to the six fields only. The remark above the second entry about all six fields being set needs to say which six it means.

Compatibility is straightforward. No existing signature changes, and the response builder for driving indicator details, which creates a fresh builder and calls BuildList straight away, keeps receiving the same three entries. I add no null or format check on the new settings: the value is passed along as an unparsed string, just as WithValue is used now, and a mock may well want an odd string on purpose.

A test should first pin the untouched list, with "82" and "70" in second and third place and "#FF4000" on both, since that is the promise to existing callers. Next, setting only the braking pair should change the second entry and leave the first and third alone, with the mirror case for turning. Setting a value without a colour should keep "#FF4000". Finally, a call to Build on a fresh builder after a braking value has been set should return the ordinary value, and two BuildList calls in a row should give the same second and third entries.

@@ -1,8 +1,9 @@
 /*
- * Produces sample IndicatorDetails DTOs. Six string fields start with defaults, the With methods
- * overwrite them and return the same builder, and Build copies them into a new object. BuildList
- * builds three entries from that single mutable state, forming each later entry by overwriting
- * fields after the previous Build.
+ * Produces sample IndicatorDetails DTOs. Ten string fields start with defaults, the With methods
+ * overwrite them and return the same builder, and Build copies six of them into a new object.
+ * BuildList builds three entries from that mutable state, forming each later entry by overwriting
+ * those six fields after the previous Build. The other four hold the value and color of the
+ * second and third entries, and only BuildList reads them.
  */
 using ZalvaVel.Core.Business.Dtos.DriveBetter;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// other two replace it.
         /// </summary>
         string code = "velocidad";
+        /// <summary>
+        /// Value and color of the second entry in BuildList.
+        /// </summary>
+        string brakingValue = "82";
+        string brakingColor = "#FF4000";
+        /// <summary>
+        /// Value and color of the third entry in BuildList.
+        /// </summary>
+        string turningValue = "70";
+        string turningColor = "#FF4000";
 
         public IndicatorDetailsBuilder WithTitle(string title)
         {
@@ -61,6 +72,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the value of the braking entry in BuildList. Its color does not follow the value
+        /// and is set separately.
+        /// </summary>
+        public IndicatorDetailsBuilder WithBrakingValue(string brakingValue)
+        {
+            this.brakingValue = brakingValue;
+            return this;
+        }
+
+        public IndicatorDetailsBuilder WithBrakingColor(string brakingColor)
+        {
+            this.brakingColor = brakingColor;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value of the turning entry in BuildList. Its color does not follow the value
+        /// and is set separately.
+        /// </summary>
+        public IndicatorDetailsBuilder WithTurningValue(string turningValue)
+        {
+            this.turningValue = turningValue;
+            return this;
+        }
+
+        public IndicatorDetailsBuilder WithTurningColor(string turningColor)
+        {
+            this.turningColor = turningColor;
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a single entry. The braking and turning settings only matter to BuildList and
+        /// are not read here.
+        /// </summary>
         public IndicatorDetails Build()
         {
             return new IndicatorDetails
@@ -75,9 +122,11 @@
         }
 
         /// <summary>
-        /// Returns three entries in a fixed order. The first uses the builder's state at the time
-        /// of the call, so calling BuildList after other With calls, or calling it twice, changes
-        /// that entry. Afterwards the builder holds the third entry's values.
+        /// Returns three entries in a fixed order. The first uses the six fields that Build reads,
+        /// as they are at the time of the call, so setting any of them before BuildList, or calling
+        /// it twice, changes that entry. The second and third take their value and color from the
+        /// braking and turning settings, which BuildList leaves as they are. Afterwards the six
+        /// fields hold the third entry's values.
         /// </summary>
         public IList<IndicatorDetails> BuildList()
         {
@@ -85,21 +134,21 @@
 
             list.Add(Build());
 
-            // All six fields are set here, so nothing from the first entry carries over. The third
-            // entry does the same.
+            // All six fields that Build reads are set here, so nothing from the first entry carries
+            // over. The third entry does the same.
             list.Add(WithTitle("Frenadas bruscas")
                 .WithIndicatorMessage("Frenar de manera oportuna y adecuada es anticiparse a los peligros y reducir la posibilidad de sufrir un accidente. Estas frenadas representaron para ti un riesgo en la vía.")
-                .WithValue("82")
+                .WithValue(brakingValue)
                 .WithCode("frenadas")
-                .WithColor("#FF4000")
+                .WithColor(brakingColor)
                 .WithTextColor("#FFFFFF")
                 .Build());
 
             list.Add(WithTitle("Giros bruscos")
                 .WithIndicatorMessage("Tomar las curvas a una velocidad moderada disminuye el riesgo de perder el control de tu carro. Este es el número de veces en las que aceleraste demasiado en las curvas")
-                .WithValue("70")
+                .WithValue(turningValue)
                 .WithCode("giros")
-                .WithColor("#FF4000")
+                .WithColor(turningColor)
                 .WithTextColor("#FFFFFF")
                 .Build());
 
